Coins and the magnet are the only things on the track that never get recycled. Every coin row is freshly instantiated under CoinsPath, and a coin the player runs past without picking up just stays there behind them. New rows are only laid while CoinsPath has fewer than 20 children, so a couple of missed rows are enough to stop coins appearing for the rest of the run. A missed magnet also stays in the scene, and no second magnet is ever offered.

Passed coins should return to a reusable pool, just as tiles and obstacles already do. Rows should keep coming for as long as the player runs, and always be laid ahead of the player. A magnet that is run past untouched should be cleared so another one can appear.

Ground tiles, left-path pieces and obstacles all follow one pattern. Each kind has a deactivated list and an activated list. findClosestBall hides a piece once the player is more than prefabwidth past it, moves it to the spare list, and a relocate method brings a spare to the front. Coins follow none of this. In alocate_collectables, each row runs a loop of ten Instantiate calls of collectObject[0] at PosCoin, names each clone "Coin", parents it to CoinsPath, and steps PosCoin.z by 30. The gate in front of both loops is CoinsPath.transform.childCount < 20. The collectObject_deactivated_holder and collectObject_activated_holder lists exist but these loops never fill them.

Walk through a run under the present lines. Suppose PosCoin.z sits at 600 when a row is laid. The coins land at 600, 630 and so on up to 870, and PosCoin ends at 900. The next call adds 100 and lays a second row from 1000 to 1270. CoinsPath now has 20 children and the gate is shut. If the player misses even some of those coins, the children stay: picked-up coins are probably destroyed by the coin's own script, but missed ones are not. childCount then stays at or near 20, and every later call only advances PosCoin by 100 and lays nothing. The track runs dry of coins for the rest of the run, which is exactly the endless part of the game.

The magnet has the same flaw in another form. The branch that instantiates collectObject[1] and names it "Magnet" sets isMagnetInGame to true and keeps no reference to the object. If the player runs past the magnet, nothing in this class removes it or clears the flag. Every later RandomIndex above 5 then falls through to the coin branch, and the run never sees another magnet.

I want coins to live in the same pool model as the other pieces. findClosestBall gets one more step after the obstacle check: a new recycle_collectables(player) that walks collectObject_activated_holder from the end. A coin whose z plus prefabwidth is behind the player is hidden with SetActive(false), removed from the active list and added to collectObject_deactivated_holder. This is the same "player.transform.position.z > piece z + prefabwidth" test the tiles and obstacles use. Walking backwards lets me RemoveAt inside the loop without skipping entries. If an entry compares equal to null, I drop it from the list: that is a coin destroyed on pickup, and Unity's overloaded equality reports it as null.

Unlike the other kinds, coins are not limited to one per frame. A whole row of ten can slide behind the player within a few frames, and handling one per frame would let the active list lag behind. The findClosestBall summary currently says it moves at most one piece of each kind per frame, so I reword it to limit only tiles, left-path pieces and obstacles, and to say passed coins all go back to their pool.

Laying a row moves into one helper, spawn_coin_row, which both coin branches of alocate_collectables call. The two loops are already identical apart from the unused RandomInd local, which I drop with them. For each of the ten slots, the helper pops a spare from the end of collectObject_deactivated_holder, skipping any that were destroyed while parked, moves it to PosCoin and shows it. Only when the pool is empty does it instantiate collectObject[0] under CoinsPath with the name "Coin", as today. Every coin it lays goes on collectObject_activated_holder. PosCoin still advances 30 per coin and CoinCount still goes up by one per coin, so the row geometry and the counter callers might read are unchanged.

The limit of 20 has to change what it counts. Pooled coins stay parented to CoinsPath while hidden, so childCount would count them and shut the gate just as before. The helper instead counts entries of the active list that are non-null and activeSelf, and lays a row only while that count is below 20. A coin that some pickup script deactivates instead of destroying also stops counting at once. It stays in the active list until the player has run past it, and then it enters the pool like any other. Such a coin is probably fine to reuse, because SetActive(true) brings it back. Whether the coin script keeps some "collected" state across re-activation still has to be checked, and it is the one thing I would look at in that script.

Take the same run under the new lines. The first two rows at 600–870 and 1000–1270 come out exactly as before, instantiated because the pool starts empty. Once the player passes z 678, the coin at 600 is pooled. By the time the player is beyond 948, the whole first row is pooled, the active count is 10 or less, and the next call lays a row at PosCoin from the ten spares without any Instantiate.

Recycling exposes a second weakness: PosCoin moves on its own schedule. Each call adds 100, plus 300 when a row is laid, whatever the player does. SpeedManager moves the player forward by ObPathCS.speed, ramping toward maxSpeed. At a high enough speed the player can probably overtake PosCoin, and rows would then be laid behind them and pooled again next frame. At the top of alocate_collectables I add a check: if Player is set and PosCoin.z is not ahead of the player's z, PosCoin.z is pulled to the player's z plus 500 before the usual 100 is added. For example, if the player is at 2000 and PosCoin at 1400, the old lines lay the row from 1500, well behind. The new lines move PosCoin to 2500 and lay from 2600. While PosCoin is still ahead, as it is at the start, nothing changes, so ordinary runs keep their present spacing. The method summary gets a sentence saying this.

For the magnet I keep a private magnetObject field and set it right after the magnet is instantiated and named. In recycle_collectables, once the player is more than prefabwidth past it, the magnet is destroyed and isMagnetInGame cleared, but only if it is still activeSelf, meaning it lay on the track untouched. If it was picked up and hidden, or destroyed by whatever handles pickup, I drop the reference and leave the flag alone, since resetting it there is not this class's business. Either way magnetObject becomes null, so the check runs once per magnet.

Start clears both collect lists next to the existing deactivated_holder and activated_holder clears. They are public, so the inspector may have left entries in them. A prefab asset sitting in the spare list would otherwise be handed out by the helper and have SetActive called on the asset itself. relocate_collectables still reads collectObject_deactivated_holder. Nothing in this class calls it, but I leave it as it is.

Several things stay as they are. EnemyManager reads zPathPostion, SpeedManager reads and writes speed, minSpeed and maxSpeed, and neither field is touched here. Coin names, the CoinsPath parent, CoinCount, the 30 spacing, the 300 per row and the 100 per call are all unchanged.

A test should pin these down. After the player passes a laid row by more than prefabwidth, all ten coins are inactive and sit in the spare list. The next row reuses them rather than growing CoinsPath's child count. A destroyed coin is dropped, never handed out. A magnet run past untouched clears isMagnetInGame, while one that was hidden on pickup does not. PosCoin lands 600 ahead of a player it had fallen behind.

@@ -82,6 +82,10 @@
 	private	bool				hardObstacles;
 	private int					collectCount;
 	private float				seconds;
+	/// <summary>
+	/// The magnet laid by alocate_collectables, kept so it can be cleared once it is run past.
+	/// </summary>
+	private GameObject			magnetObject;
 	
 	/// <summary>
 	/// Each recyclable piece sits in one list of its pair at a time, and moving it between them
@@ -180,6 +184,9 @@
 
 		deactivated_holder.Clear ();
 		activated_holder.Clear ();
+		// Only coins laid by alocate_collectables may enter the coin pool.
+		collectObject_deactivated_holder.Clear ();
+		collectObject_activated_holder.Clear ();
 		
 		pathWay 	= GameObject.FindGameObjectWithTag ("PathWay");
 		CoinsPath 	= GameObject.Find ("CoinsPath");
@@ -292,7 +299,8 @@
 	}
 	
 	/// <summary>
-	/// Moves at most one piece of each kind per frame. The ground check reads
+	/// Moves at most one ground tile, left-path piece and obstacle per frame, while every coin
+	/// already run past goes back to its pool. The ground check reads
 	/// activated_holder[ball], and ball is not changed in this class, so it looks at the oldest
 	/// tile. With prefabwidth 78, a tile at z 0 is recycled once the player passes z 78, and a
 	/// spare tile goes to zPathPostion + 78.
@@ -364,6 +372,9 @@
 			}
 		}
 		
+		//-------------------------------- Collectables -------------------------
+		recycle_collectables (player);
+		
 		return player;		
 	}
 	
@@ -529,10 +540,103 @@
 	
 	
 	/// <summary>
+	/// Returns every coin the player has run a full prefabwidth past to the spare pool, and drops
+	/// entries for coins destroyed elsewhere. A magnet run past while still lying on the track is
+	/// destroyed and isMagnetInGame cleared, so a later call can lay another one.
+	/// </summary>
+	void recycle_collectables (GameObject player)
+	{
+		for (int i = collectObject_activated_holder.Count - 1; i >= 0; i--)
+		{
+			GameObject coin = collectObject_activated_holder [i];
+			
+			if (coin == null)
+			{
+				collectObject_activated_holder.RemoveAt (i);
+				continue;
+			}
+			
+			if (player.transform.position.z > coin.transform.position.z + prefabwidth)
+			{
+				coin.SetActive (false);
+				collectObject_activated_holder.RemoveAt (i);
+				collectObject_deactivated_holder.Add (coin);
+			}
+		}
+		
+		if (magnetObject != null && player.transform.position.z > magnetObject.transform.position.z + prefabwidth)
+		{
+			if (magnetObject.activeSelf)
+			{
+				Destroy (magnetObject);
+				isMagnetInGame = false;
+			}
+			magnetObject = null;
+		}
+	}
+	
+	/// <summary>
+	/// Lays a row of ten coins 30 apart from PosCoin, advancing PosCoin 300, but only while fewer
+	/// than 20 coins are shown on the track. Spare coins are reused before new ones are
+	/// instantiated under CoinsPath.
+	/// </summary>
+	void spawn_coin_row ()
+	{
+		int activeCoins = 0;
+		foreach (GameObject shown in collectObject_activated_holder)
+		{
+			if (shown != null && shown.activeSelf)
+			{
+				activeCoins++;
+			}
+		}
+		
+		if (activeCoins >= 20)
+		{
+			return;
+		}
+		
+		for (int i = 0; i < 10; i++) 
+		{
+			GameObject coin = null;
+			
+			while (coin == null && collectObject_deactivated_holder.Count > 0)
+			{
+				int last = collectObject_deactivated_holder.Count - 1;
+				coin = collectObject_deactivated_holder [last];
+				collectObject_deactivated_holder.RemoveAt (last);
+			}
+			
+			if (coin == null)
+			{
+				coin = Instantiate (collectObject [0], PosCoin, Quaternion.identity) as GameObject;
+				coin.name = "Coin";
+				coin.transform.parent = CoinsPath.transform;
+			}
+			else
+			{
+				coin.transform.position = PosCoin;
+				coin.SetActive (true);
+			}
+			
+			collectObject_activated_holder.Add (coin);
+			
+			PosCoin.z 	= PosCoin.z + 30;
+			CoinCount	= CoinCount + 1;
+		}
+	}
+	
+	/// <summary>
 	/// Each call moves PosCoin 100 further along z, at height 2 and a random x between -7 and 7.
+	/// If PosCoin has fallen behind the player it is first pulled to 500 ahead of them, so rows
+	/// are never laid behind the runner.
 	/// </summary>
 	public void alocate_collectables ()
 	{
+		if (Player != null && PosCoin.z <= Player.transform.position.z)
+		{
+			PosCoin.z = Player.transform.position.z + 500f;
+		}
 		PosCoin.z = PosCoin.z + 100f;
 		PosCoin.y = 2f;
 		PosCoin.x = UnityEngine.Random.Range (-7f, 7f);
@@ -553,47 +657,21 @@
 				
 				new_prefab = Instantiate (collectable, PosCoin, Quaternion.identity) as GameObject;
 				new_prefab.name = "Magnet";
+				magnetObject = new_prefab;
 			}
 			else 
 			{
-				// Coin rows are added only while CoinsPath holds fewer than 20 children. Each row
-				// is ten coins from collectObject[0], 30 apart, and PosCoin advances 300 per row,
-				// so later rows start past earlier ones.
-				if(CoinsPath.transform.childCount < 20)
-				{
-					int r		= 10;
-					int RandomInd = UnityEngine.Random.Range (0, 3);
-					
-					for (int i = 0; i < r; i++) 
-					{
-						new_prefab	= Instantiate (collectable, PosCoin, Quaternion.identity) as GameObject;
-						new_prefab.name = "Coin";
-						
-						PosCoin.z 	= PosCoin.z + 30;
-						CoinCount	= CoinCount + 1;
-						
-						new_prefab.transform.parent = CoinsPath.transform;
-					}
-				}
+				// A coin row is laid only while fewer than 20 coins are shown on the track,
+				// reusing coins already run past. Each row is ten coins from collectObject[0],
+				// 30 apart, and PosCoin advances 300 per row, so later rows start past earlier ones.
+				spawn_coin_row ();
 			}
 
 		} 
 
 		else 
 		{
-			if(CoinsPath.transform.childCount < 20)
-			{
-				for (int i = 0; i < 10; i++) 
-				{
-					new_prefab	= Instantiate (collectable, PosCoin, Quaternion.identity) as GameObject;
-					new_prefab.name = "Coin";
-					
-					PosCoin.z 	= PosCoin.z + 30;
-					CoinCount	= CoinCount + 1;
-					
-					new_prefab.transform.parent = CoinsPath.transform;
-				}
-			}
+			spawn_coin_row ();
 		}
 	}
 
